Collecting segments ignores older 2D polylines and 3D polylines: their lines go missing from the result with no warning, so a table drawn with them loses borders. Their straight runs, including the closing side of a closed one, should be collected like other linework.

CollectSegments recognises two types, Line and Polyline, and its own summary says that anything else in Entities adds nothing. In the AutoCAD API, Polyline covers only the lightweight kind. Polyline2d and Polyline3d are separate classes that also derive from Curve, so neither type check matches them and they are dropped silently. The rest of the program returns the result of CollectSegments or stores it in Segments, so a border drawn that way is simply absent from what it works with.

I want one extra branch for both classes, working through Curve. Neither class has the indexed GetPoint3dAt access of the lightweight type, and walking their vertices means opening each one by ObjectId, which needs a transaction that this method does not have. Curve gives EndParam and GetPointAtParameter, and on these polylines whole-number parameters fall on the vertices. Exploding each object would also work, but it creates temporary objects that need disposing.

Take an open Polyline2d through (0,0), (10,0) and (10,5). Today it yields no segments. With the branch, EndParam is 2, so I get (0,0)-(10,0) and (10,0)-(10,5). If the same polyline is closed, EndParam is 3 and the last span runs from (10,5) back to (0,0), so no separate closing step is needed. I round EndParam before converting it, so that a value a hair under a whole number does not lose a span. A curved span becomes its straight chord, and the points of a Polyline3d keep their own Z.

Line and Polyline objects still reach their existing branches, because neither of them is a subclass of either new type. The summary has to name the new types. Tests should pin down the open and closed cases for both classes, and that a block reference still adds nothing. Two things still have to be checked inside AutoCAD: that the selection filter lets these types through, and how EndParam behaves on a degenerate polyline with a single vertex.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only Line and Polyline objects produce segments. Any other type in Entities, such as a
-        /// nested block reference, falls through both checks and adds nothing.
+        /// Only Line, Polyline, Polyline2d and Polyline3d objects produce segments. Any other type
+        /// in Entities, such as a nested block reference, falls through every check and adds
+        /// nothing.
         /// </summary>
         public CadDrawingSamples.DrawingSamples CollectSegments()
         {
@@ -80,6 +81,19 @@
                 if(obj is Line)
                 {
                     samples.DrawSegment(((Line)obj).StartPoint, ((Line)obj).EndPoint);
+                    continue;
+                }
+                else if(obj is Polyline2d || obj is Polyline3d)
+                {
+                    // Whole-number parameters fall on the vertices. A closed polyline has one more
+                    // span, which leads back to the first vertex, so it needs no extra segment.
+                    // A curved span is reduced to its chord.
+                    Curve curve = (Curve)obj;
+                    int intSpanCount = (int)System.Math.Round(curve.EndParam);
+                    for (int i = 0; i < intSpanCount; i++)
+                    {
+                        samples.DrawSegment(curve.GetPointAtParameter(i), curve.GetPointAtParameter(i + 1));
+                    }
                     continue;
                 }
                 else if(obj is Polyline)
